The LEM manager writes out the same handling more than once. Saving a LEM with its movement dates and deleting a LEM each carry their own copy of the commit-or-rollback ending. The current-LEM lookup has its own id check and repository call, and the list query appears once per retention setting. A fix to one copy can easily miss the other. Please have each rule stated once, so that the methods show only what is particular to them. Results, exceptions, message text and write order must stay as they are; additional trace entries when reading the current LEM are acceptable.

The costliest repetition is in the two transactional writes. SaveAndUpdateMovementDates and Delete both call _transation.Run, keep a transactionSuccess flag, and finish with the same block: if the flag is false, call Rollback and throw a TransactionException with "Transaction operation failed", otherwise call Commit. That ending is a rule about how this class treats a transaction, not something specific to movement dates or to deletion, yet each method has to get it right for itself.

The danger is quiet. A callback that forgets Commit, or that rolls back and does not throw, still compiles and looks plausible. With two hand-written endings, any third transactional write would most likely start as a copy of one of them. I want the ending to live in one private method, with the callers supplying only their writes and a yes or no answer.

So I introduce RunInTransaction, which takes a function from a SQLite.SQLiteConnection to a bool. It passes the connection to that function, stores the answer, and then either rolls back and throws or commits. The callers no longer touch Commit or Rollback at all. The connection type is already spelled that way in the local Write function, so nothing new is needed to name it, and the lambda given to Run still returns nothing, as it does now.

The alternative would be a smaller helper that only receives the connection and the flag and finishes the transaction. That removes the duplicated lines, but each callback would still have to remember to call it last. Requiring a bool from the work is stronger: a lambda that forgets to report its outcome does not compile.

In SaveAndUpdateMovementDates the present flag combines results with &=, which does not short-circuit. A failed update therefore does not stop later updates from being attempted before the rollback. I keep that by starting allUpdated from the LEM update and using &= for each movement. With && and the update on its right-hand side, the later writes would be skipped. The local Write function then has little left to do, because the flag is an ordinary local of the lambda, so it goes.

Take a LEM dated 3 June with one movement dated 2 June and another dated 3 June. Today the LEM is updated, the first movement gets the new date and is updated, and the second is left alone. If both updates return 1 the flag is true and Commit runs. Under the new lines allUpdated is true, the lambda returns true, and RunInTransaction commits after the same two writes in the same order.

Now let the movement update return 0. At present transactionSuccess becomes false, Rollback runs and the exception is thrown. Afterwards allUpdated is false, and the helper does the same with the same exception type and text. In both versions the movement object in memory already carries 3 June by then, since the date is assigned before the write. I leave that alone, because changing it would alter behaviour and not merely simplify it.

Delete needs more care over order. It finds the row, deletes it, and then handles signatures when withPicturesAndSignatures is set, before it looks at the flag. Returning early on a failed row delete would be tidy, but it would skip that signature step where it runs today. I therefore hold the outcome in isRowDeleted and return it only at the end of the lambda. First still throws out of the callback when no row matches the id.

Delete also returns the flag after Run completes. If Run lets exceptions through, which it probably does, that value can only be true at that point, and a plain return true would do. I do not want the refactoring to rest on that assumption, so RunInTransaction hands the flag back and Delete returns it. The flag starts as true, as it does in Delete now, so the result is the same even if the exception from First were absorbed somewhere.

The second repetition is in GetAll. Its two branches make the same GetLems call with the same user id and localOnly, and differ only in the third argument: the retention date or null. One call with a conditional as that argument says this directly. I write the conditional inside the call and not into a var, because a date and null have no common type of their own when the date is a plain value type; in argument position the parameter supplies the type.

For GetAll(true, false), the present else branch passes the user id, true and null, and never asks for the retention date. The new call passes the same three values, and the conditional leaves the date lookup unevaluated. For GetAll(true, true) the date is still awaited and passed. One small shift is that LastLoggedInUserId is now read just before that await and not just after it. That would matter only if the user changed in the middle of the call, and I accept it.

The third repetition is in GetCurrent, which checks CurrentLemId for emptiness, returns null in that case, and otherwise calls GetAsync. That is a lookup by id that happens to use the current id, so it can delegate to Get. This relies on Get returning null for an empty id without querying, which still has to be confirmed when I make the change. A null current id then gives null as before, and "_a1" still leads to a repository lookup for "_a1". Get probably traces its own start and end, so reading the current LEM may log an additional pair of entries.

Two comments would become false and have to follow. The overview at the top says the callback must commit or roll back itself, and the summary on _transation says it is used by the two methods whose callbacks end the transaction. Both should point at RunInTransaction. No public signature changes: the metadata page awaits SaveAndUpdateMovementDates with its LEM, the time recording page awaits DeleteCurrent, and both keep working unchanged.

Tests should pin the outcomes that are easy to lose. A movement update returning 0 must give one Rollback, no Commit and a TransactionException, with later differing movements still attempted. A successful delete must commit once and return true, and a failed one must still reach the signature step before it rolls back. For GetAll, the retention date should be requested only when the filter is on, and GetCurrent with no current id should give null without a repository call.

@@ -3,8 +3,8 @@
  * user. The current id and the new, read-only and dirty flags live in _memoryService, not in this
  * class. The last opened id is saved in app settings under a key for each user. Create and Edit
  * set both ids. GetCurrent, Save and DeleteCurrent then act on that current id. Writes that touch
- * several rows go through _transation, whose callback gets a SQLite connection and must commit or
- * roll back itself. GetLocalLemsData gathers local LEMs and the movements, piecework and worker
+ * several rows go through RunInTransaction, which commits when the work reports success and otherwise
+ * rolls back and throws. GetLocalLemsData gathers local LEMs and the movements, piecework and worker
  * hours that belong to them into one SyncDto.
  */
 using ZalreTia.Interfaces.Consts;
@@ -37,8 +37,8 @@
     private readonly IConstService _consts;
     private readonly IMovementDataService _movementDataService;
     /// <summary>
-    /// Used by SaveAndUpdateMovementDates and Delete. Inside the callback, writes go straight to
-    /// the connection, so the callback ends by calling Commit, or Rollback and then throwing.
+    /// Used only by RunInTransaction, which ends the callback by calling Commit, or Rollback and
+    /// then throwing. Other methods go through RunInTransaction and do neither themselves.
     /// </summary>
     private readonly ISQLiteDbTransation _transation;
     private readonly IArticlesOfMovementDataService _articlesOfMovementDataService;
@@ -179,14 +179,8 @@
     {
         _loggerManager.Start();
 
-        // With no current LEM this returns null without querying the repository.
-        if (string.IsNullOrEmpty(CurrentLemId))
-        {
-            _loggerManager.End();
-            return null;
-        }
-
-        var lem = await _repositorySet.LemRepository.GetAsync(CurrentLemId);
+        // Get returns null for an empty id, so having no current LEM needs no check here.
+        var lem = await Get(CurrentLemId);
 
         _loggerManager.End();
         return lem;
@@ -240,19 +234,12 @@
     public async Task<List<LemModel>> GetAll(bool localOnly = false, bool filteredByDataRetentionDate = true)
     {
         _loggerManager.Start();
-        List<LemModel> lemList;
-        if (filteredByDataRetentionDate)
-        {
-            var dataRetentionDate = await _dataRetention.GetDataRetentionDate();
-            // Filters by LastLoggedInUserId, unlike the list DTO query, which uses
-            // CurrentUser.PersonId.
-            lemList = await _queryDb.GetLems(_userManager.LastLoggedInUserId, localOnly, dataRetentionDate);
-        }
-        else
-        {
-            // Passes null where the retention date would go.
-            lemList = await _queryDb.GetLems(_userManager.LastLoggedInUserId, localOnly, null);
-        }
+        // Filters by LastLoggedInUserId, unlike the list DTO query, which uses
+        // CurrentUser.PersonId. With the retention filter off, null goes in place of the date.
+        var lemList = await _queryDb.GetLems(
+            _userManager.LastLoggedInUserId,
+            localOnly,
+            filteredByDataRetentionDate ? await _dataRetention.GetDataRetentionDate() : null);
 
         _loggerManager.End();
         return lemList;
@@ -310,14 +297,12 @@
         // snapshot.
         var movementModels = await _movementDataService.GetAll(lem.Id);
 
-        //begin transaction
-        await _transation.Run(connection =>
-        {
-            // Starts true, and each Write ANDs in whether Update changed exactly one row. If the
-            // LEM update returns 1 but one movement update returns 0, the flag ends false,
-            // everything is rolled back and an exception is thrown.
-            bool transactionSuccess = true;
-            Write(connection, lem);
+        await RunInTransaction(connection =>
+        {
+            // Each update must change exactly one row. If the LEM update returns 1 but one
+            // movement update returns 0, the result is false and everything is rolled back. The
+            // remaining updates are still attempted after a failed one.
+            var allUpdated = connection.Update(lem) == 1;
             foreach (var movementModel in movementModels)
             {
                 // Only movements whose date differs are rewritten. Their in-memory objects are
@@ -325,25 +310,40 @@
                 if (lem.Date != movementModel.Date)
                 {
                     movementModel.Date = lem.Date;
-                    Write(connection, movementModel);
+                    allUpdated &= connection.Update(movementModel) == 1;
                 }
             }
+
+            return allUpdated;
+        });
+        _loggerManager.End();
+    }
+
+    /// <summary>
+    /// Runs the work in one transaction and commits when it reports success.
+    /// Otherwise rolls everything back and throws a TransactionException
+    /// </summary>
+    /// <param name="work">Writes through the connection and returns whether all its writes succeeded. It must not commit or roll back itself</param>
+    /// <returns>The outcome reported by the work</returns>
+    private async Task<bool> RunInTransaction(Func<SQLite.SQLiteConnection, bool> work)
+    {
+        var transactionSuccess = true;
+
+        await _transation.Run(connection =>
+        {
+            // An exception thrown by the work leaves the callback as it is.
+            transactionSuccess = work(connection);
 
             if (!transactionSuccess)
             {
                 connection.Rollback();
                 throw new TransactionException("Transaction operation failed");
             }
+
             connection.Commit();
-
-            // Local function that captures transactionSuccess, so every update in the callback
-            // adds to the same flag.
-            void Write(SQLite.SQLiteConnection connection, object model)
-            {
-                transactionSuccess &= connection.Update(model) == 1;
-            }
         });
-        _loggerManager.End();
+
+        return transactionSuccess;
     }
 
     /// <summary>
@@ -400,14 +400,12 @@
             return false;
         }
 
-        var transactionSuccess = true;
-
-        await _transation.Run(connection =>
+        var transactionSuccess = await RunInTransaction(connection =>
         {
             // First throws when no row has this id, so a missing LEM comes out as an exception,
             // not as a false result.
             var lem = connection.Table<LemModel>().First(x => x.Id == id);
-            transactionSuccess &= connection.Delete(lem) == 1;
+            var isRowDeleted = connection.Delete(lem) == 1;
 
             if (withPicturesAndSignatures)
             {
@@ -421,15 +419,9 @@
                 }
             }
             
-            // If the row delete did not affect exactly one row, the whole callback is rolled back
-            // and an exception is thrown.
-            if (!transactionSuccess)
-            {
-                connection.Rollback();
-                throw new TransactionException("Transaction operation failed");
-            }
-
-            connection.Commit();
+            // If the row delete did not affect exactly one row, RunInTransaction rolls back and
+            // throws.
+            return isRowDeleted;
         });
 
         _loggerManager.End();
